A sales invoice line holds its count, fee and discount percent next to its amount, discount and final amount, but nothing keeps these in agreement. Each caller has to do the arithmetic and rounding itself, and an invoice being saved cannot say what its lines add up to. Let a line, or all lines of an invoice, be brought into agreement on request, and let the invoice report its totals, including what remains after its own discount. A fixed discount entered without a percent must survive. Oversized figures must fail rather than wrap. Values that callers set today stay untouched unless they ask.

FaktorForoshLine has six numeric members that depend on each other, and all of them are plain auto-properties. The comment above the class admits it: Amount, Discount and FinalAmount hold whatever the caller sets, and keeping them in step is the caller's job. So the rule that ties the six together exists only in a sentence, and every place that builds a line has to write the arithmetic again.

A small example shows the gap. Take a line with Count 3, Fee 15000 and DiscountPercent 12.5, and nothing else set. Today Amount, Discount and FinalAmount are all 0, and no member of the class turns the inputs into figures. If a caller sends Amount 45000 and FinalAmount 45000 and forgets the discount, the object accepts that as well. I want one call after which this line holds Amount 45000, Discount 5625 and FinalAmount 39375.

SaveFaktorForosh has the same gap one level up. It has a Discount of its own and a list of lines, but no way to say what the lines sum to or what is left once its Discount comes off. The save code in the data layer computes JamMande as JamAghlam minus save.Discount, so the invoice discount is already treated there as one subtraction from a sum. I follow that shape for the payable figure. Whether JamAghlam is the sum of the lines' final amounts still has to be checked before anyone swaps one for the other.

The obvious alternative is to make Amount, Discount and FinalAmount computed properties. I reject it because callers can assign all three today, and removing the setters would break them. Keeping the setters but ignoring the value would be worse, since a caller's figure would vanish silently. Recomputing inside the setters of Count, Fee and DiscountPercent is no better: the result would then depend on the order in which the members are assigned, and these objects are probably filled by deserialization, where that order belongs to the sender.

So the derivation becomes an explicit Recalculate method on the line, with a RecalculateLines method on the invoice that applies it to each line. Code that never calls them sees the same values as before. I also use methods rather than read-only properties for the new results on the existing classes, because a serializer would normally write an extra public property out, and I do not want the shape of these inputs to change as a side effect.

The discount needs one real decision. DiscountPercent and Discount can both be set, so a line may carry a fixed discount with the percent left at 0. If Recalculate always derived the discount from the percent, such a line would lose it. With Count 2, Fee 1000, Discount 300 and percent 0, a naive rule gives Discount 0 and FinalAmount 2000. My rule keeps the 300 when the percent is 0, so the line ends with Amount 2000, Discount 300 and FinalAmount 1700.

That rule has a cost, and I prefer to state it in the comment on DiscountPercent. If a line was worked out at 12.5 percent and someone then sets the percent to 0, the old 5625 stays in Discount, because the class cannot tell a leftover from a deliberate entry. A caller who wants no discount has to clear both members. Making the percent nullable would separate the two cases, but it would change the type of an existing public property and could stop code that reads it from compiling.

Rounding has to be fixed in one place, since Discount is a long and a percent of an amount often is not whole. I do the multiplication in decimal, because DiscountPercent is a double and binary fractions are a poor base for deciding a half. Midpoints go away from zero. For Count 1, Fee 1012 and 12.5 percent the raw discount is 126.5; the default of Math.Round would give 126, while my choice gives 127 and a FinalAmount of 885. A negative amount rounds symmetrically, so a line with Count -1 mirrors the positive one exactly.

FinalAmount is always the amount minus the rounded discount and is never rounded separately. If both were rounded on their own, a midpoint could leave the two parts one unit away from Amount. With a single rounding, Discount plus FinalAmount gives back Amount on every line that has been recalculated, and the sums over such lines agree for the same reason.

Overflow matters because a wrapped total looks like an ordinary number. Count 2000000000 with Fee 5000000000 is 10 to the 19th, which is above the largest long, and an unchecked product would come out negative. I put the product, the subtraction and the sums in checked arithmetic, so they raise OverflowException. The conversion from decimal back to long raises it on its own, and so does converting a percent that is not a number. Recalculate finishes its working in locals before it assigns anything, so a line that fails keeps its old values. In RecalculateLines the lines before the failing one will already have been updated, which I accept for an input object that is about to be refused anyway.

GetTotals adds up what the lines hold now and does not recalculate them first. A method that reads totals should not change the object, and summing freshly derived figures that differ from the stored ones would give an answer no line supports. The comment therefore tells callers to run RecalculateLines first if the lines may be out of step. With the 45000 line and the 1012 line from above, both recalculated, the totals are Amount 46012, LineDiscount 5752 and FinalAmount 40260. With an invoice Discount of 260, Payable is 40000.

I return those four numbers in a small class rather than through four separate methods, so they come from one pass and describe the same moment. Its discount member is called LineDiscount because the invoice has a Discount too, and using the same name for both would invite someone to subtract the wrong one. The lines list has no initializer and may be null. That counts as an invoice without lines: the sums are 0, Payable is minus the invoice Discount, and RecalculateLines does nothing.

I leave range checks out. A percent of 120 is followed literally and yields a negative FinalAmount, and an invoice Discount larger than the lines yields a negative Payable. Whether those are errors is a business rule that these shapes do not state today, and refusing them here would go beyond making the figures agree. The class comment on the line does have to change, because it would be false to say that the class never derives its amounts.

Tests should pin the 45000 example, the midpoint at 1012, its negative twin, and the fixed discount of 300 that survives. They should also check that calling Recalculate twice gives the same result as calling it once, that an overflowing line throws and keeps its earlier values, and that a null list totals to 0 with Payable at minus the Discount. One last test should set contradictory amounts, call GetTotals without recalculating, and confirm that the lines are unchanged and the sums reflect what was set.

@@ -1,10 +1,12 @@
 /*
- * Shapes for sales invoices. There are delete and save inputs, a paged list view of rows with a
+ * Shapes for sales invoices. The save input and its lines can also work out their own amounts and
+ * totals when asked. There are delete and save inputs, a paged list view of rows with a
  * search parameter, a single-invoice read result, and invoice lines. SaveFaktorForosh carries its
  * lines as a list of FaktorForoshLine. DeleteFaktorForosh carries the same header fields and
  * Discount but no lines, plus a nullable Id.
  */
 using DALC.Freamwork;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -67,6 +69,17 @@
         /// </summary>
         public int? Num1 { get; set; }
     }
+    /// <summary>
+    /// Sums over the lines of one SaveFaktorForosh. LineDiscount covers the lines only, while
+    /// Payable is FinalAmount with the invoice's own Discount taken off as well.
+    /// </summary>
+    public class FaktorForoshTotals
+    {
+        public long Amount { get; set; }
+        public long LineDiscount { get; set; }
+        public long FinalAmount { get; set; }
+        public long Payable { get; set; }
+    }
     public class GetByCodeFaktorForosh
     {
         public int Id { get; set; }
@@ -91,6 +104,9 @@
         public string Tozihat { get; set; }
 
     }
+    /// <summary>
+    /// Line amounts stay as the caller set them until RecalculateLines is called.
+    /// </summary>
     public class SaveFaktorForosh
     {
         public int CodeFaktorType { get; set; }
@@ -100,18 +116,56 @@
         public string Sharh { get; set; }
         public string Tozihat { get; set; }
         public string CustomerCode { get; set; }
+        /// <summary>
+        /// Belongs to the invoice itself; GetTotals takes it off once, after the line discounts.
+        /// </summary>
         public long Discount { get; set; }
         /// <summary>
         /// Lowercase name with no initializer, so it is null unless provided.
         /// </summary>
         public List<FaktorForoshLine> lines { get; set; }
 
+        /// <summary>
+        /// Brings the amounts of every line into step. The invoice's own Discount is not changed.
+        /// </summary>
+        public void RecalculateLines()
+        {
+            if (lines == null)
+                return;
+            foreach (FaktorForoshLine line in lines)
+                line.Recalculate();
+        }
+
+        /// <summary>
+        /// Adds up the amounts the lines hold now, without recalculating them, so call
+        /// RecalculateLines first if they may be out of step. Null lines count as no lines.
+        /// Throws OverflowException when a sum does not fit in a long.
+        /// </summary>
+        public FaktorForoshTotals GetTotals()
+        {
+            FaktorForoshTotals totals = new FaktorForoshTotals();
+            checked
+            {
+                if (lines != null)
+                {
+                    foreach (FaktorForoshLine line in lines)
+                    {
+                        totals.Amount += line.Amount;
+                        totals.LineDiscount += line.Discount;
+                        totals.FinalAmount += line.FinalAmount;
+                    }
+                }
+                totals.Payable = totals.FinalAmount - Discount;
+            }
+            return totals;
+        }
+
         
     }
     /// <summary>
-    /// The class does not derive Amount, Discount or FinalAmount from Count, Fee and
-    /// DiscountPercent; each holds whatever the caller sets, so keeping them in step rests with
-    /// that caller.
+    /// Amount, Discount and FinalAmount hold whatever the caller sets until Recalculate derives
+    /// them from Count, Fee and DiscountPercent. Later changes to those three are not followed
+    /// until Recalculate is called again.
     /// </summary>
     public class FaktorForoshLine
     {
@@ -120,8 +174,29 @@
         public int Count { get; set; }
         public long Fee { get; set; }
         public long Amount { get; set; }
+        /// <summary>
+        /// When this is 0, Recalculate keeps Discount as a fixed sum; to drop a discount, clear both.
+        /// </summary>
         public double DiscountPercent { get; set; }
         public long Discount { get; set; }
         public long FinalAmount { get; set; }
+
+        /// <summary>
+        /// Sets Amount, Discount and FinalAmount. A percentage discount is rounded to a whole
+        /// number, halves away from zero. Throws OverflowException, leaving the line as it was,
+        /// when a figure does not fit in a long.
+        /// </summary>
+        public void Recalculate()
+        {
+            long amount = checked(Count * Fee);
+            long discount = Discount;
+            if (DiscountPercent != 0)
+                discount = (long)Math.Round(amount * (decimal)DiscountPercent / 100m, MidpointRounding.AwayFromZero);
+            long finalAmount = checked(amount - discount);
+
+            Amount = amount;
+            Discount = discount;
+            FinalAmount = finalAmount;
+        }
     }
 }
